The price-ask page shows which model was asked for but not when the ask was made, so whoever quotes cannot tell a fresh request from a stale one. Show the creation date and time next to the model name, with its age in days.

The TypeName cell currently receives only the encoded strRealyModelName inside a nobr element. The creation time of the ask is already at hand in the same method as dtCreateTime, so nothing more has to be loaded. What is missing is only the display, and it matters because a price that suits a request from this morning may not suit one from last month.

I put the time on a second line in the same cell, after a br and in its own nobr. A title attribute on the cell would leave the layout alone, but a tooltip is easily missed, and the point is that the age is noticed before quoting. A separate cell would need a markup change as well. The model name keeps its encoding and stays first. The time text is built from fixed words, a number and a formatted date, so it carries no stored text. The wording goes into a small private method, which keeps the assignment readable.

The age counts calendar days, not 24-hour spans, because people read "yesterday" by date. For a model AB<1> created on 2024-03-01 at 09:05 and opened on 2024-03-04, the cell now holds <nobr>AB&lt;1&gt;</nobr> and nothing else. With the change the same markup is followed by <br /><nobr>询价时间:2024-03-01 09:05(3天前)</nobr>. An ask created at 23:50 and opened at 00:10 the next day reads 1天前, although only twenty minutes have passed.

An ask from the same day reads 今天. If the creation time comes from a machine whose clock runs ahead, the difference can be negative around midnight, and that also reads 今天 instead of a negative count. A test should open a freshly created ask and look for both the model name and 今天, then one with an older creation date and check the day count. Existing tests open this page with a valid AskPriceID and also without one; the second expects the 错误的请求! message, which this display does not touch. Any check that compares the whole cell would have to allow for the second line.

@@ -115,7 +115,9 @@
 
             // HtmlEncode keeps any markup in the stored model name from being rendered as HTML
             // inside the cell.
-            TypeName.InnerHtml = "<nobr>" + HttpUtility.HtmlEncode(strRealyModelName) + "</nobr>";
+            // The second line tells how old the ask is.
+            TypeName.InnerHtml = "<nobr>" + HttpUtility.HtmlEncode(strRealyModelName) + "</nobr>"
+                + "<br /><nobr>" + _GetAskTimeText(dtCreateTime) + "</nobr>";
         }
 
         protected void SubmitEvent_ServerClick(object sender, EventArgs e)
@@ -159,6 +161,21 @@
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
         }
 
+        // Builds the text for the time the ask was created, with its age in calendar days. A time
+        // ahead of the web server's clock counts as today.
+        private string _GetAskTimeText(DateTime dtCreateTime)
+        {
+            int nDays = (DateTime.Today - dtCreateTime.Date).Days;
+            string strAge = "今天";
+
+            if (nDays > 0)
+            {
+                strAge = nDays.ToString() + "天前";
+            }
+
+            return "询价时间:" + dtCreateTime.ToString("yyyy-MM-dd HH:mm") + "(" + strAge + ")";
+        }
+
         protected DefaultProfile Profile
         {
             get
